Found servers appear in the dialog in whatever order they happen to answer, so the same network can be listed differently on every scan. List them in numeric address order as they arrive, so that a particular host is easy to find. The text of each entry should stay as it is.

Each host that answers discovery is appended with ServersList.Items.Add, either as a bare address or as "name (ip)". The position therefore depends only on when the worker reaches that dispatcher call, and a reverse lookup or a discovery that takes longer pushes a host further down. With many hosts the user has to read the whole list, and a refresh may shuffle it.

I want to place each entry as it arrives rather than sort once at the end, because the list fills while the search runs and should be usable during that time. Sorting the displayed text directly would not do: names would order before or after bare addresses by their letters, and "192.168.1.20" would come before "192.168.1.9". So I derive a key from the address inside the entry, with every octet padded to three digits, and compare keys ordinally. The list is always in order, so the number of entries whose key is not greater than the new one is exactly the index to insert at.

Suppose 192.168.1.20 answers first without a name and 192.168.1.9 follows as "nas (192.168.1.9)". Today the list shows .20 and then nas. With the keys "192.168.001.020" and "192.168.001.009" the count for the second host is 0, so nas goes in at the top. If 192.168.1.30 comes next, the count is 2 and it lands at the end, just as it would today.

An address that is already listed gets its second entry right after the first, so nothing is dropped. The count and the insertion both run inside the same dispatcher call and under the same lock, so no other worker can slip in between. The visible cost is that rows may shift down while a scan runs; the selected item should probably stay selected, which is worth checking by hand. A test should pin down mixed named and bare entries, octets of different length, and addresses from two subnets. The entry strings do not change, so CopyIPAdress still receives the form it parses.

@@ -342,15 +342,21 @@
                                                              {
                                                                  lock (ServersList)
                                                                  {
+                                                                     // Workers finish in any order, so each host is inserted
+                                                                     // after the entries whose address is not greater.
+                                                                     string sortKey = getAddressSortKey(strIpServer);
+                                                                     int insertIndex = ServersList.Items.Cast<string>().Count(
+                                                                         item => string.CompareOrdinal(getAddressSortKey(item), sortKey) <= 0);
+
                                                                      if (hostInfo == null || hostInfo.HostName == "")
                                                                      {
-                                                                         ServersList.Items.Add(strIpServer);
+                                                                         ServersList.Items.Insert(insertIndex, strIpServer);
                                                                      }
                                                                      else
                                                                      {
-                                                                         // The "name (ip)" form is what CopyIPAdress parses
-                                                                         // back into an address.
-                                                                         ServersList.Items.Add(string.Format("{0} ({1})", hostInfo.HostName, strIpServer));
+                                                                         // The "name (ip)" form is what CopyIPAdress and
+                                                                         // getAddressSortKey parse back into an address.
+                                                                         ServersList.Items.Insert(insertIndex, string.Format("{0} ({1})", hostInfo.HostName, strIpServer));
                                                                      }
                                                                  }                                                                 
                                                              }, true);
@@ -398,6 +404,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes "name (ip)" or a bare IP and returns the address with every octet padded to three
+        /// digits, so that an ordinal comparison follows the numeric order.
+        /// </summary>
+        private static string getAddressSortKey(string str)
+        {
+            string address = str.Split(' ').Last().Trim('(', ')');
+            return string.Join(".", address.Split('.').Select(octet => octet.PadLeft(3, '0')));
+        }
+
         private bool CopyIPAdress()
         {
             if (ServersList.SelectedItem != null)
